The played-minutes achievement is counted unreliably. The counter pauses whenever the game's time scale is zero and runs faster when the time scale is raised, so it does not measure time the player actually spends in the game. Worse, once the island object is deactivated the count stops for good, because nothing restarts it after reactivation, and any partial minute is thrown away. The counter should track real play time while the manager is active, continue after being disabled and re-enabled, keep the seconds already gathered, and not credit the time the app spent in the background.

Today Start subscribes to AchievementLevelReached and starts CountMinutesPlayed, a coroutine that loops forever, waits on WaitForSeconds(60f) and then calls MinutesPlayed.Add(1). The comment above that wait already names two weaknesses. WaitForSeconds runs on scaled time, so a time scale of zero freezes the count and a raised time scale speeds it up. The coroutine also dies when the object is deactivated. Start runs only once in a component's life, so nothing ever starts the coroutine again, and the achievement silently stops counting for the rest of the session.

The wait itself is a third problem. It is all-or-nothing: if the coroutine is stopped at 59 seconds, those 59 seconds are gone. A minutes-played achievement should add up real play time, not the longest unbroken stretch of scaled seconds.

I want the counting to depend on the component's enable state rather than on Start. OnEnable runs on every activation, including the first, before Start, so it is the right place to start the coroutine. OnDisable stops it. I keep the Coroutine handle so OnDisable can stop exactly that instance. This matters when only the component is disabled and the object stays active. In that case Unity does not stop the coroutine on its own, and without an explicit stop a second OnEnable would start a second counter running alongside the first, counting every minute twice. I make both methods protected virtual, like Start, so a subclass can extend them. The base AchievementManager probably defines neither, but that still needs to be checked before relying on it.

The wait changes from one 60-second WaitForSeconds to a per-frame loop. Each frame it adds Time.unscaledDeltaTime to a field that holds the seconds not yet turned into a minute. Because the field lives on the component and not in the coroutine's locals, the partial minute survives a disable and re-enable. An inner while converts every full 60 seconds into a MinutesPlayed.Add(1), so a long frame or a large carry can never skip a minute. Inside that loop I subtract the 60 seconds before calling Add. If MinutesPlayed were ever null, Add would throw just as it does today, but only once per minute instead of on every following frame.

Unscaled time raises one issue scaled time never had. When the app comes back from the background, the first unscaledDeltaTime can cover the whole time it was away. I cap each frame's contribution at one second. That is far above any real frame time, so normal play loses nothing, while a ten-minute background stay adds at most one second. I prefer this clamp to an OnApplicationPause handler that sets a skip flag. The clamp also covers long hitches from loading or focus loss, and it needs no extra state or messages.

One option is to keep WaitForSeconds and only swap in WaitForSecondsRealtime. That would fix the time scale but still drop the partial minute and still need the restart after reactivation, so a per-frame accumulator is the smaller and more honest design. An Update method would also work. Unity calls only one Update per component, though, and I cannot be sure the base class has none, so a coroutine owned by this class is safer. OnEnable carries a similar risk, so that remains the one thing to check.

Some examples. If a popup sets the time scale to zero for 90 real seconds, the present code adds nothing. The new code adds one minute and carries 30 seconds. If the object runs for 45 seconds, is deactivated and then reactivated, the present code never counts another minute. The new code resumes at 45 seconds, so the next minute lands after 15 more seconds. At a time scale of 2 the present code adds a minute every 30 real seconds, and the new code adds one every 60. A frame that returns from ten minutes in the background adds 1 second, not 600.

Besides the new fields, constants and lifecycle methods, the header comment and the comment inside the counter must change, because both describe the scaled, Start-driven behaviour. System.Collections is still needed for IEnumerator. Callers keep the same API. Other classes read MinutesPlayed only through the typed properties and Get, and those stay as they are. The reward handling in OnAchievementLevelReached is untouched.

A test should pin down a few cases. With the time scale at zero, the minute count still advances. Disabling and then enabling only the component counts each minute once, not twice. A partial minute carries across a disable. A single frame with a huge unscaled delta adds at most one second to the carry.

@@ -1,8 +1,10 @@
 /*
  * Extends the base achievement manager with lookups by enum, a counter of played minutes and the
- * handling of each reached level. Start subscribes to AchievementLevelReached and starts the
- * counter. On each reached level, that level's reward is paid through the game state and a reward
- * popup is requested for the definition and level.
+ * handling of each reached level. Start subscribes to AchievementLevelReached. The counter runs
+ * while the component is enabled and its object active; it counts real (unscaled) time, caps
+ * each frame's share so time spent in the background is not credited, and keeps a partial minute
+ * across being disabled. On each reached level, that level's reward is paid through the game
+ * state and a reward popup is requested for the definition and level.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,28 @@
 /// </summary>
 public class CIGAchievementManager : AchievementManager
 {
+	/// <summary>
+	/// Real seconds that make up one played minute.
+	/// </summary>
+	private const float SecondsPerMinute = 60f;
+
+	/// <summary>
+	/// The most real time a single frame may add to the counter, so that the long first frame
+	/// after returning from the background is not counted as play.
+	/// </summary>
+	private const float MaxSecondsPerFrame = 1f;
+
+	/// <summary>
+	/// Seconds played that have not yet made up a full minute. Kept on the component so a partial
+	/// minute survives the counter being stopped and restarted.
+	/// </summary>
+	private float _secondsPlayed;
+
+	/// <summary>
+	/// The running counter, so that OnDisable stops exactly the instance OnEnable started.
+	/// </summary>
+	private Coroutine _minutesCounter;
+
 	/// <summary>
 	/// Keeps the level that was reached when the event fired, together with its definition, for the
 	/// reward popup.
@@ -65,17 +89,39 @@
 	protected virtual void Start()
 	{
 		AchievementLevelReached += OnAchievementLevelReached;
-		StartCoroutine(CountMinutesPlayed());
+	}
+
+	protected virtual void OnEnable()
+	{
+		// OnEnable runs on every activation, so the counter resumes after the object or the
+		// component was disabled, which Start alone would never do.
+		_minutesCounter = StartCoroutine(CountMinutesPlayed());
+	}
+
+	protected virtual void OnDisable()
+	{
+		// Disabling only the component does not stop its coroutines, so stop the counter here to
+		// keep a later OnEnable from running a second one beside it.
+		if (_minutesCounter != null)
+		{
+			StopCoroutine(_minutesCounter);
+			_minutesCounter = null;
+		}
 	}
 
 	private IEnumerator CountMinutesPlayed()
 	{
 		while (true)
 		{
-			// WaitForSeconds uses scaled time, so a time scale of zero stops the count. The loop
-			// also stops if this component's object is deactivated.
-			yield return new WaitForSeconds(60f);
-			MinutesPlayed.Add(1);
+			// Unscaled time keeps counting while the time scale is zero or raised. Each frame's
+			// share is capped so a return from the background adds at most MaxSecondsPerFrame.
+			yield return null;
+			_secondsPlayed += Mathf.Min(Time.unscaledDeltaTime, MaxSecondsPerFrame);
+			while (_secondsPlayed >= SecondsPerMinute)
+			{
+				_secondsPlayed -= SecondsPerMinute;
+				MinutesPlayed.Add(1);
+			}
 		}
 	}
 
